The memory board can only be left through the back button, which loads the menu scene. A player who finishes all 12 pairs, or wants to give up on a bad turn, has no way to play again. Getting a fresh board today means leaving and re-entering the scene, and that downloads the challenge set again. The game needs a play-again action for a button, `btn_restart_intermediate_b_1`, that reshuffles the board using the challenge set already loaded. It should turn every face-up card back, clear the card texts, set the counter to "0 / 12" and hide the completion panel. Until the challenge set has loaded, it should do nothing.

The class loads twelve challenge and answer rows into `verbs` once, in `PutValues`. It then calls `generatePositions` a single time, which spreads the 24 slots over `englishVerb` and `spanishMeaning`. From then on the only state that changes is the turn state (`upOne`, `upTwo`, `valueCardA`, `valueCardB`, `auxO`, `auxT`, `auxTA`, `auxTB`), the `pairs` counter and the texts and animators of the cards. When `pairs` reaches 12, the `correct` panel is activated and animated, and nothing can bring the board back to its start. The one button handler in the menu region loads another scene.

For a new round, every piece of that state has to go back to its start. The slot lists are the awkward part: the `generatePositions` doc already warns that both lists must be empty on entry, because with all 24 slots taken no draw could ever succeed. The restart has to clear both lists before it calls `generatePositions` again. Otherwise it would hang in the retry loop. Clearing and refilling happen in one synchronous call, so the promise in `Flip` still holds: a non-empty list means every slot is mapped.

The harder part is the cards themselves. A missed pair is already undone: both cards get "Back" and `deactivate` empties their texts. Matched cards stay face up with their texts shown, and nothing records which ones they are. I can clear every text by calling `deactivate` for "1" to "24", since it hides unknown or already empty slots harmlessly. But I should not play "Back" on all 24 animators, because playing the back animation on a card that is already face down would visibly run it again. So I keep a list of the GameObject names of matched cards. In both match branches of `run`, next to `pairs++`, I add `auxO` and `auxT` to that list. Those two fields always hold "card" plus the number of the cards of the current turn. `GameObject.Find` still reaches these cards, because matched cards remain active under their names.

A turn may be half done when the player presses restart. A `run` coroutine could be waiting between the FLIP and `move`, or between `move` and scoring. If I leave it running, it would later write a text onto the fresh board or score against the reset values. `StopAllCoroutines` ends those coroutines. It would also stop `PutValues`, but the restart returns early while `englishVerb` is empty, so by the time it gets that far the download has finished. Once the coroutine is stopped, any card of the current turn is face up but not in the matched list. I turn it back using the turn flags. `auxO` is assigned before `upOne` becomes true. `auxT` is assigned in the same frame as `upTwo`, before the first yield, so whenever a flag is true its name is set. If the first card of a turn happens to be an already matched card clicked again, it receives "Back" twice, which is harmless.

After that the rest is plain resetting. Both flags go to false, both stored values to "", and `pairs` to 0. The "current" text is rewritten with the same format string the match branches use, so it reads "0 / 12". The `correct` panel is deactivated, since the match branch shows it with `SetActive(true)` and nothing hides it again. I leave the audio alone. A clip that is still playing just finishes.

I considered reloading the scene with `SceneManager.LoadScene`, as the back button does. That is shorter, but it throws away the downloaded set and fetches it again. During that fetch `Flip` ignores every click, and if the network fails the board stays dead. Reshuffling the rows already in `verbs` avoids both problems.

Take a finished game. Today `pairs` is 12, the counter reads "12 / 12", all 24 cards are up and `correct` is shown, and the only way out is the menu. With the restart, the 24 names in the matched list all get "Back" and all 24 texts are emptied. The counter reads "0 / 12" and `correct` is hidden. `englishVerb` and `spanishMeaning` are refilled with a new random layout, and a following "Flip 1" starts a normal turn again.

Now take a half turn in which card 5 is up and `move` has already written its text. Then `upOne` is true, `auxO` is "card5" and `valueCardA` holds the text. The restart stops the coroutine, plays "Back" on card5 and empties tx4 through `deactivate("5")`. It also clears `valueCardA`, so the next click fills slot A again and is not compared against the stale text.

A restart pressed before the download finishes, or after it fails, finds `englishVerb` empty and returns without touching anything. That matches how `Flip` treats the same state.

Tests should pin several things down. A restart before loading changes nothing. After a full game, a restart sets `pairs` to 0, shows "0 / 12" and hides `correct`. Both lists again hold each of the 24 slots exactly once. Flipping and matching still work on the new layout. The existing "Flip 1" case and the miss that reports "bad" are untouched, because the miss branches and `Flip` keep their behaviour.

@@ -50,6 +50,11 @@
     /// </summary>
     List<int> englishVerb = new List<int>();
     List<int> spanishMeaning = new List<int>();
+    /// <summary>
+    /// GameObject names of the cards matched this round. They stay face up, so a restart has to
+    /// turn exactly these back.
+    /// </summary>
+    List<string> matchedCards = new List<string>();
 
     private JSONObject json;
 
@@ -162,6 +167,9 @@
                             // flags and stored values are reset.
                             if (this.verbs[k, 1].Equals(this.valueCardB))
                             {
+                                // Remembered so a restart can turn the pair back.
+                                this.matchedCards.Add(this.auxO);
+                                this.matchedCards.Add(this.auxT);
                                 this.upOne = false;
                                 this.upTwo = false;
                                 this.valueCardA = (this.valueCardB = "");
@@ -202,6 +210,8 @@
                             {
                                 if (this.verbs[k, 1].Equals(this.valueCardA))
                                 {
+                                    this.matchedCards.Add(this.auxO);
+                                    this.matchedCards.Add(this.auxT);
                                     this.upOne = false;
                                     this.upTwo = false;
                                     this.valueCardA = (this.valueCardB = "");
@@ -883,7 +893,7 @@
     /// one for the answer. A draw is rejected while its slot is taken in either list, which keeps
     /// all slots distinct. The last draw, with one slot left, succeeds with a chance of 1 in 24 per
     /// try. Both lists must be empty on entry: they are never cleared here, and with all 24 slots
-    /// taken no draw could succeed.
+    /// taken no draw could succeed. The restart button clears them before calling this again.
     /// </summary>
     public void generatePositions()
     {
@@ -916,5 +926,36 @@
     #region buttonsMenu
     public void btn_back_intermediate_b_menu() { SceneManager.LoadScene("intermediate_menu_b"); }
 
+    /// <summary>
+    /// Starts a new round on the challenge set already loaded, without reloading the scene. Every
+    /// face-up card is turned back, all texts are cleared, the counter reads "0 / 12", the correct
+    /// panel is hidden and the slots are shuffled again. Before the set has loaded it does nothing.
+    /// </summary>
+    public void btn_restart_intermediate_b_1()
+    {
+        if (this.englishVerb.Count == 0)
+            return;
+        // A turn still waiting between flip and scoring must not write onto the new board.
+        this.StopAllCoroutines();
+        if (this.upOne)
+            GameObject.Find(this.auxO).GetComponent<Animator>().Play("Back");
+        if (this.upTwo)
+            GameObject.Find(this.auxT).GetComponent<Animator>().Play("Back");
+        foreach (string card in this.matchedCards)
+            GameObject.Find(card).GetComponent<Animator>().Play("Back");
+        this.matchedCards.Clear();
+        for (int n = 1; n <= 24; n++)
+            this.deactivate(n.ToString());
+        this.upOne = false;
+        this.upTwo = false;
+        this.valueCardA = (this.valueCardB = "");
+        this.pairs = 0;
+        GameObject.Find("current").GetComponent<Text>().text = string.Format("{0} / 12", this.pairs.ToString());
+        correct.gameObject.SetActive(false);
+        this.englishVerb.Clear();
+        this.spanishMeaning.Clear();
+        this.generatePositions();
+    }
+
     #endregion
 }
